Hosting the designer always takes two calls today: the designer registration itself, and then a separate registration of the report store. Only a comment says the second one is needed. If a host forgets it, nothing complains at startup, and the designer probably only fails when a request first needs the store. Hosts should be able to register the designer and its report store in one call, either by naming the store type or by giving a factory.

AddIxrevoDesigner currently registers the designer's pieces: the options, the MVC route convention, the memory cache, the scoped engine services, and the controllers from the designer assembly. It deliberately leaves out the report store. The header comment and the XML summary both tell the host to add something like services.AddScoped<IReportStore, ReportStore>() itself. That requirement exists only in prose. Several of the scoped services registered here probably take an IReportStore. A host that calls only services.AddIxrevoDesigner() would then build fine and fail when the container first tries to construct one of those services for a request.

I want to add the store registration as an opt-in overload and keep the current method untouched. A host may already register its own IReportStore, perhaps with a lifetime other than scoped, so the existing method must not start registering one. The first overload is generic: AddIxrevoDesigner<TStore> with the constraint where TStore : class, IReportStore. It takes the same optional configure delegate, calls the existing method, and then adds TStore as the scoped IReportStore. Scoped matches the lifetime the file already uses for everything that runs per request, and it matches the example in the summary. Some stores cannot be built by plain constructor injection, for instance when they need a connection string pulled from configuration. For those I add a second overload that takes a Func<IServiceProvider, IReportStore> factory and registers it the same way.

I considered a TryAddScoped-style registration that skips the store when one is already present. I rejected it because it would silently ignore the type the caller just named. A host that calls the new overload is asking for that store. Plain AddScoped keeps the ordinary container rule that the last registration is the one resolved.

Overload resolution needs care, because existing calls must still bind to the original method. In services.AddIxrevoDesigner() and services.AddIxrevoDesigner(o => o.ApiBase = "/x"), TStore cannot be inferred, so the generic overload drops out. A lambda that uses ApiBase does not fit Func<IServiceProvider, IReportStore>, because IServiceProvider has no such member. It also returns no store. Both calls therefore still pick the non-generic method and behave exactly as today. Inside the new overloads I call the non-generic method by passing configure, which also leaves no ambiguity. Calling both the plain and a store overload is harmless: the options and controllers are registered as before, and the route convention is already guarded by its type check.

For example, today services.AddIxrevoDesigner<ReportStore>() does not compile, and services.AddIxrevoDesigner() leaves IReportStore unregistered. With the new lines, the generic call registers everything the plain call does plus a scoped IReportStore resolved as ReportStore. services.AddIxrevoDesigner(sp => new ReportStore(...)) registers the same thing through the factory, with the factory running once per request scope.

Both the header comment and the summary say the host must register the store itself. That stays true for the plain method, but I extend both to point at the overloads so they do not read as the only route. A test should check three things. First, that a ServiceCollection after AddIxrevoDesigner<SomeStore>() contains exactly one IReportStore descriptor with scoped lifetime and SomeStore as the implementation type. Second, that the factory overload produces a scoped descriptor with an implementation factory. Third, that the plain call still leaves IReportStore absent.

@@ -1,7 +1,8 @@
 /*
  * Registers everything the designer needs in a host's service collection: its options, an MVC
  * convention that moves designer routes, the memory cache, request-scoped engine services and the
- * controllers of the designer assembly. The host must still register an IReportStore.
+ * controllers of the designer assembly. The host must still register an IReportStore, either
+ * itself or through the overloads that take the store type or a factory for it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,7 @@
     /// service registration to host the report designer inside an existing application.
     /// Register the report store (any <see cref="IReportStore"/> implementation) as well, eg
     /// services.AddScoped&lt;IReportStore, ReportStore&gt;();
+    /// or use the overloads below, which register the store in the same call.
     /// </summary>
     public static IServiceCollection AddIxrevoDesigner(this IServiceCollection services,
         Action<DesignerOptions>? configure = null)
@@ -54,4 +56,32 @@
             .AddApplicationPart(typeof(DesignerController).Assembly);
         return services;
     }
+
+    /// <summary>
+    /// service registration to host the report designer together with its report store.
+    /// <typeparamref name="TStore"/> is registered as the scoped <see cref="IReportStore"/>,
+    /// so each request gets its own store, like the engine services.
+    /// </summary>
+    public static IServiceCollection AddIxrevoDesigner<TStore>(this IServiceCollection services,
+        Action<DesignerOptions>? configure = null)
+        where TStore : class, IReportStore
+    {
+        services.AddIxrevoDesigner(configure);
+        services.AddScoped<IReportStore, TStore>();
+        return services;
+    }
+
+    /// <summary>
+    /// service registration to host the report designer together with a report store that is
+    /// built by <paramref name="storeFactory"/>, once per request scope, eg when the store needs
+    /// settings that constructor injection cannot supply.
+    /// </summary>
+    public static IServiceCollection AddIxrevoDesigner(this IServiceCollection services,
+        Func<IServiceProvider, IReportStore> storeFactory,
+        Action<DesignerOptions>? configure = null)
+    {
+        services.AddIxrevoDesigner(configure);
+        services.AddScoped<IReportStore>(storeFactory);
+        return services;
+    }
 }
